Let callers of the location lookup page ask for an answer that is always XML. Today a states or cities request gets XML only when rows are found. With no rows, or when only a city is stored, the caller receives the page's ordinary markup and has to guess what that means. Passing reply=xml along with type and ID should make all three types answer with an XML document, one without rows when there is nothing to list. Requests that leave the value out, or give it any other value, must get what they get today.

The states and cities lookups both fetch a DataSet and then test whether its first table has any rows. Only when it does is the buffered output cleared, the content type set to text/xml, the DataSet written and the response ended. When the table is empty the method simply returns, and the request carries on as an ordinary page load. The comment above the states test says as much: nothing is written and the page renders its markup.

That is awkward for whoever consumes the lookup. A script that fills a dropdown probably expects one kind of body and has to treat a page of HTML as a way of saying that there are no cities for this state. HTML is also what comes back when a request never reaches the lookup at all, such as one with an empty ID according to the header comment. So a legitimate empty result and a badly built request look the same from outside.

Type 3 has a related gap. It puts the id into the session as the city and does nothing else, so its answer is always the page markup. A client that steps through country, state and city with one response handler therefore gets XML for some steps and markup for the last, even though nothing went wrong.

The simplest cure would be to drop the row test and always write the DataSet. I don't want that, because existing callers may rely on the markup, or on the absence of text/xml, to detect an empty list, and I can't rule that out from the code here. An optional query value leaves the default alone and lets a caller choose the uniform behaviour. I call it reply, with the value xml, because it describes the form of the answer and does not add a fourth lookup type.

I read the value once, right after type and ID are converted, and keep it in a private bool on the page. The alternative is an extra parameter on both lookup methods, but the value belongs to the request as a whole, and a page instance serves a single request, so a field is safe and keeps the two signatures as they are. The comparison is an exact match with "xml". A missing value gives null, which compares as false without any special handling, and something like reply=1 or reply=XML is ignored.

The two lookups then write when there are rows or when the option is on. Type 3 has to send the same kind of response, which would make a third copy of the block that clears, sets the content type, writes and ends. I would rather move that block into one private method that takes a DataSet, so all three answers are produced alike. The calls inside it keep their present order and the content type stays text/xml, so a lookup with rows sends the same body it sends now.

For the empty document I rely on what GetXml already does. A DataSet whose tables hold no rows serialises to its root element with no children, and that root carries the same name as in a populated answer from the same lookup. The client can parse both with the same code and simply finds zero rows. For type 3 there is no lookup result, so I pass a new DataSet, which serialises to an empty NewDataSet element. Building XML by hand there would only introduce a second format to keep in step.

Take type=2 and ID=7 for a state without cities. Under the present lines the row count is 0, the test fails and the markup is sent. With the option left out, the new condition is still false and the outcome is the same. With reply=xml added, the condition holds and the caller gets a text/xml body consisting of just the root element, provided no further table in the DataSet has rows. If the state has three cities, the body contains them whether or not the option is present.

Take type=3 and ID=12. Today the session gets 12 as the city and the markup follows. With reply=xml the session is still set first, and only then is the empty document written and the response ended. That order matters, because ending the response stops the rest of the handler. A type such as 9 matches none of the checks and still does nothing, with or without the option, and a non-numeric type or ID still throws before the option is even read.

Two comments need attention. The header should describe the optional value, since it is the only description of the page's query contract. The remark on the row test would become false as it stands, because zero rows no longer always means markup, so it has to mention the exception. The notes on clearing the buffer and ending the response move along with the block they explain.

Tests should pin down both sides of the option. Without it, an empty states or cities result and a type 3 request must still produce the page markup. With it, each of those must come back as text/xml that parses and has no row elements, and the city must be in the session afterwards. A populated lookup should give identical bodies with and without the value, and reply=XML is worth one case to fix the exact match.

@@ -3,6 +3,9 @@
  * "ID" query values. Type 1 stores the ID as the session country and answers with its states. Type
  * 2 stores it as the session state and answers with its cities. Type 3 only stores the city. On
  * postbacks, or when either query value is missing or empty, the page just runs its normal load.
+ * An optional "reply" query value of "xml" makes all three types answer with XML in every case: a
+ * lookup that finds no rows, and type 3, then send a document without rows instead of the page
+ * markup.
  */
 #pragma warning disable 1591
 
@@ -23,6 +26,10 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
     
     private EmployeeEventData objEmployee = new EmployeeEventData();
+    
+    // True when the request asked, with "reply=xml", for an XML answer even if there are no rows
+    // to send.
+    private bool xmlReply = false;
     
     /// <summary>
     /// Profile 屬性。
@@ -57,6 +64,9 @@
             // the request instead of being ignored.
             int type = Convert.ToInt32(Request.QueryString["type"].ToString());
             int id = Convert.ToInt32(Request.QueryString["ID"].ToString());
+            // Only the exact value "xml" switches the option on; a missing or different value
+            // keeps the page markup as the answer when there are no rows.
+            xmlReply = Request.QueryString["reply"] == "xml";
             // The three checks are independent; a type outside 1–3 passes every test and does
             // nothing.
             if (type == 1) {
@@ -69,6 +79,11 @@
             }
             if (type == 3) {
                 Session["city"] = id;
+                // Nothing is looked up for a city, so the XML answer is an empty DataSet. It has to
+                // come after the session is set, because writing it ends the response.
+                if (xmlReply) {
+                    writeXml(new DataSet());
+                }
             }
         }
     }
@@ -76,26 +91,28 @@
     private void getStates(int Id) {
         DataSet ds = objEmployee.SelectStates(Id);
         // Only the first table's row count is tested; with zero rows nothing is written and the
-        // page renders its ordinary markup.
-        if (ds.Tables[0].Rows.Count > 0) {
-            // Clear drops any buffered page output so the body is only the DataSet XML, and End
-            // stops further page processing.
-            Response.Clear();
-            Response.ContentType = "text/xml";
-            Response.Write(ds.GetXml());
-            Response.End();
-            ds.Dispose();
+        // page renders its ordinary markup, unless the request asked for an XML reply.
+        if (ds.Tables[0].Rows.Count > 0 || xmlReply) {
+            writeXml(ds);
         }
     }
     
     private void getCity(int Id) {
         DataSet ds = objEmployee.SelectCities(Id);
-        if (ds.Tables[0].Rows.Count > 0) {
-            Response.Clear();
-            Response.ContentType = "text/xml";
-            Response.Write(ds.GetXml());
-            Response.End();
-            ds.Dispose();
+        if (ds.Tables[0].Rows.Count > 0 || xmlReply) {
+            writeXml(ds);
         }
     }
+    
+    // Sends the DataSet as the whole response. Without rows GetXml still gives a well-formed
+    // document: the root element with no children.
+    private void writeXml(DataSet ds) {
+        // Clear drops any buffered page output so the body is only the DataSet XML, and End
+        // stops further page processing.
+        Response.Clear();
+        Response.ContentType = "text/xml";
+        Response.Write(ds.GetXml());
+        Response.End();
+        ds.Dispose();
+    }
 }
